ErrorMessage is not a reliable account of what went wrong. When InitializeChannel or SetProxy returns false, the cause is discarded, and a later request only says the connector is not initialized. When the time-stamping server refuses a request or answers with the wrong content type, its own explanation is lost. After a successful request, text from an older failure can linger. ErrorMessage should always describe the latest call: empty on success, and otherwise the real cause, including a bad certificate or proxy port, the HTTP status and a short extract of any readable reply. Return values must not change.

The class reports failure through false or null plus the ErrorMessage property, so that string is the only diagnostic a caller gets. Today only GetTimeStampResponse fills it in. The three InitializeChannel overloads and SetProxy each end in a bare catch that yields false and drops the exception, so the reason is gone before anyone can read it.

A concrete case is a fresh connector given "tsa" as its URL. The Uri constructor throws a UriFormatException, the catch sets isInitialized to false, and ErrorMessage is still the empty string. If the caller goes on to GetTimeStampResponse, the guard throws "TSAConnector is not initialized.", which is true but useless, since the caller did try to initialize it. I want the first call to leave text starting with "TSAConnector.InitializeChannel: System.UriFormatException", and the second to say it is not initialized and carry that same cause.

That second half needs a little state. ErrorMessage alone cannot do it, because it is overwritten by whatever fails next. I keep the initialization failure in its own private field and let the guard append it when it is not empty. The field never needs clearing on success: the guard returns at once while isInitialized is true, and the next failed initialization overwrites it. A connector that has never been initialized has an empty reason and keeps exactly the present sentence.

Both SetProxy and GetTimeStampResponse open with the same check, so one shared private method for it makes sense, and the same goes for recording an initialization failure from the three overloads. I leave the assignment of isInitialized in each overload's catch, so the code still shows plainly which methods decide that flag.

The certificate overload has two very different ways to fail: a bad URL and a bad certificate. The decoding and the X509Certificate constructor sit in one expression, and their exceptions, such as a FormatException about Base-64 or a CryptographicException from the platform, do not say which argument was at fault. Wrapping just that expression with "the client certificate could not be loaded." and keeping the original as the inner exception solves it, since ToString prints inner exceptions as well. I do not put the certificate text itself in the message.

SetProxy has the same weakness with the port. For proxyPort "80a", Convert.ToInt32 throws a FormatException that never mentions a port, and the caller sees only false. For "70000" the conversion works and the UriBuilder setter rejects the value as out of range. Both go through the one statement, so wrapping it with "invalid proxy port. " followed by the value covers both. The method still returns false, and because the throw comes before the proxy fields are assigned, the earlier proxy settings stay as they were.

Validating the port up front with TryParse and a range check is the obvious alternative. I prefer not to, because it would restate rules the framework already enforces and could quietly reject something accepted today. Translating the exception leaves the set of accepted inputs alone.

On the request side, the general catch stores ex.ToString(). For an HTTP error, GetResponse throws a WebException whose message mentions the status, but the server's reply is attached to the exception's Response and nothing in that catch reads it. Time-stamping servers often put the useful part there, such as an expired account or an unsupported policy. A separate WebException catch ahead of the general one can give the numeric status, the description and the start of the body, then the full exception text as now.

Take a server that replies 401 with a text/plain body of "account expired". Under the present code the stored text is the prefix and the WebException dump, and the words "account expired" appear nowhere. Under the new behaviour, assuming the usual description, it begins "TSAConnector.GetTimeStampResponse: HTTP status 401 Unauthorized. Reply body: account expired" and the exception dump follows. If there is no HTTP response at all, as with a name resolution failure, there is no status code to show, so the WebExceptionStatus name is given instead.

The wrong content type branch deserves the same extract. A gateway may well answer 200 with an HTML page, and today the error says only "incorrect response mimetype. text/html". Adding the beginning of the page tells the reader what answered. The order matters here: the body has to be read before response.Close(), so the description is built first and thrown afterwards.

Not every body belongs in a string. The comparison is exact, so a genuine time-stamp reply with a charset suffix also lands in this branch, and its DER bytes would turn into garbage. I therefore quote the body only when the content type mentions text, json or xml, and cap it at 500 characters so that a long page cannot swamp the message. Decoding is UTF-8 unless a byte order mark says otherwise; a page in another encoding may show a few odd characters, which is tolerable in a diagnostic.

Reading that extract can itself fail, for instance when the connection drops halfway. Such a secondary error must not hide the primary one, so the reader falls back to an empty description. The price is that a stalled error reply can hold the call until the stream's read timeout. The error response is also closed once it is described, which returns its connection promptly.

The remaining point is stale text. The field's comment admits that an earlier failure can survive a successful request. That makes it unsafe to test ErrorMessage for emptiness, and it gets worse once SetProxy starts writing there too. Clearing it at the start of SetProxy and GetTimeStampResponse gives the property one meaning: the outcome of the latest call. A caller that reads it only after false or null is unaffected, though one that collects an old message after a later success would notice. The comment has to change with it.

Tests should pin down the outcomes rather than whole exception dumps. I would check that a malformed URL fills ErrorMessage and that the cause survives into the following request, that broken certificate text and the ports "80a" and "70000" are named as such, and that a good SetProxy call after a bad one leaves the message empty. A small local HTTP listener can cover a 401 with a text body, a 200 with HTML, a suffixed time-stamp type with no body quoted, and a success after a failure. Each should also confirm that the return value is the same false, null or byte array as now.

@@ -37,10 +37,15 @@
         private String proxyPwd = "";
         private String proxyDomain = "";
         /// <summary>
-        /// Cleared only by InitializeChannel, so after a successful request it may still hold the
-        /// text of an earlier failure.
+        /// Describes the failure of the latest InitializeChannel, SetProxy or GetTimeStampResponse
+        /// call. Empty when that call succeeded.
         /// </summary>
         private String errorMessage = "";
+        /// <summary>
+        /// Cause of the latest failed InitializeChannel call. Only read while isInitialized is false.
+        /// </summary>
+        private String initializationError = "";
+        private const int MAX_REPLY_TEXT_LENGTH = 500;
         
 
         public String ErrorMessage { get { return errorMessage; } }
@@ -77,9 +82,10 @@
 
                 isInitialized = true;
             }
-            catch
+            catch (Exception ex)
             {
                 isInitialized = false;
+                RecordInitializationFailure(ex);
             }
 
             return isInitialized;
@@ -96,7 +102,14 @@
                 // stored. GetTimeStampResponse attaches no certificate if it is null.
                 if (!String.IsNullOrWhiteSpace(clientCertB64))
                 {
-                    this.clientCert = new X509Certificate(Convert.FromBase64String(clientCertB64));
+                    try
+                    {
+                        this.clientCert = new X509Certificate(Convert.FromBase64String(clientCertB64));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("the client certificate could not be loaded.", ex);
+                    }
                 }
                 this.tsaUsername = "";
                 this.tsaPwd = "";
@@ -108,9 +121,10 @@
 
                 isInitialized = true;
             }
-            catch
+            catch (Exception ex)
             {
                 isInitialized = false;
+                RecordInitializationFailure(ex);
             }
 
             return isInitialized;
@@ -138,12 +152,40 @@
 
                 isInitialized = true;
             }
-            catch
+            catch (Exception ex)
             {
                 isInitialized = false;
+                RecordInitializationFailure(ex);
             }
 
             return isInitialized;
+        }
+
+        /// <summary>
+        /// Keeps the cause apart from errorMessage as well, so that later calls can still report it.
+        /// </summary>
+        private void RecordInitializationFailure(Exception ex)
+        {
+            initializationError = ex.ToString();
+            errorMessage = "TSAConnector.InitializeChannel: " + initializationError;
+        }
+
+        /// <summary>
+        /// Throws while the connector is not initialized, naming the cause if InitializeChannel failed.
+        /// </summary>
+        private void CheckInitialized()
+        {
+            if (isInitialized)
+            {
+                return;
+            }
+
+            String message = "TSAConnector is not initialized.";
+            if (initializationError != "")
+            {
+                message += " InitializeChannel failed: " + initializationError;
+            }
+            throw new Exception(message);
         }
 
         /// <summary>
@@ -152,12 +194,11 @@
         /// </summary>
         public bool SetProxy(String proxyUrl, String proxyPort, String username, String pwd, String domain)
         {
-            try
-            {
-                if (!isInitialized)
-                {
-                    throw new Exception("TSAConnector is not initialized.");
-                }
+            errorMessage = "";
+
+            try
+            {
+                CheckInitialized();
 
                 if (String.IsNullOrWhiteSpace(proxyPort))
                 {
@@ -166,7 +207,14 @@
                 else
                 {
                     UriBuilder builder = new UriBuilder(proxyUrl);
-                    builder.Port = Convert.ToInt32(proxyPort.Trim());
+                    try
+                    {
+                        builder.Port = Convert.ToInt32(proxyPort.Trim());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("invalid proxy port. " + proxyPort, ex);
+                    }
                     this.proxyUrl = builder.Uri;
                 }
                 
@@ -176,25 +224,73 @@
 
                 return true;
             }
+            catch (Exception ex)
+            {
+                errorMessage = "TSAConnector.SetProxy: " + ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the HTTP status and any readable reply text in front of the exception, and closes
+        /// the error response. Without an HTTP reply, the WebException status is given instead.
+        /// </summary>
+        private static String DescribeWebException(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return "request failed with " + ex.Status + ". " + ex.ToString();
+            }
+
+            using (response)
+            {
+                return "HTTP status " + (int)response.StatusCode + " " + response.StatusDescription + "."
+                    + DescribeReplyBody(response) + " " + ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of a textual reply body, or an empty string if there is none to show.
+        /// </summary>
+        private static String DescribeReplyBody(HttpWebResponse response)
+        {
+            try
+            {
+                // Binary replies, such as a DER time-stamp response, would only garble the message.
+                String contentType = response.ContentType.ToLower();
+                if (!contentType.Contains("text") && !contentType.Contains("json") && !contentType.Contains("xml"))
+                {
+                    return "";
+                }
+
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    char[] buffer = new char[MAX_REPLY_TEXT_LENGTH];
+                    int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                    String text = new String(buffer, 0, length).Trim();
+                    return text == "" ? "" : " Reply body: " + text;
+                }
+            }
             catch
             {
-                return false;
+                // The body is only extra detail; failing to read it must not hide the real error.
+                return "";
             }
         }
 
 
         /// <summary>
         /// Returns the DER-encoded time-stamp response body, or null on any failure after storing
-        /// the exception in ErrorMessage.
+        /// the exception in ErrorMessage, with the HTTP status and reply text where available.
         /// </summary>
         public Byte[] GetTimeStampResponse(Byte[] tsRequest)
         {
-            try
-            {
-                if (!isInitialized)
-                {
-                    throw new Exception("TSAConnector is not initialized.");
-                }
+            errorMessage = "";
+
+            try
+            {
+                CheckInitialized();
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(tsaUrl);
 
@@ -260,8 +356,9 @@
                 if (response.ContentType.ToLower() != TS_REPLY_MIME_TYPE.ToLower())
                 {
                     string replyContentType = response.ContentType;
+                    string replyBody = DescribeReplyBody(response);
                     response.Close();
-                    throw new Exception("incorrect response mimetype. " + replyContentType);
+                    throw new Exception("incorrect response mimetype. " + replyContentType + replyBody);
                 }
 
                 Stream s = new BufferedStream(response.GetResponseStream());
@@ -276,6 +373,11 @@
 
                 return resStream.ToArray();
             }
+            catch (WebException ex)
+            {
+                errorMessage = "TSAConnector.GetTimeStampResponse: " + DescribeWebException(ex);
+                return null;
+            }
             catch (Exception ex)
             {
                 errorMessage = "TSAConnector.GetTimeStampResponse: " + ex.ToString();
